Whether a transfer request has finished is only available by comparing its state against both Completed and RemovedCompleted, and nothing notifies when that answer changes. The request should report completion directly and notify listeners whenever it changes, so the UI and queue can bind to it.

Today the request exposes its lifecycle only through `State`. Any code that wants to know "is this transfer done?" has to test for two enum values, because a finished request can be either `Completed` or `RemovedCompleted`. The queue already does exactly that double comparison when it checks for a duplicate request. Anything bound to the request has the same problem. A list item that wants to grey out finished entries, for example, can only listen for "State" and re-evaluate the comparison itself. That duplicates the rule in every place that needs it.

I want a read-only `IsCompleted` property on the request that encodes this rule once. It should raise `PropertyChanged` like every other property. Since it is derived purely from `_state`, it needs no backing field. It only has to be announced whenever `State` is set, so the `State` setter becomes a full block: it calls `Set` as before and then raises a notification for "IsCompleted". To raise a notification without assigning a field, I move the handler invocation out of `Set` into a small private `OnPropertyChanged(string)`, and `Set` calls it. This keeps a single code path for raising the event instead of copying the null-checked handler call. I use a string literal for the name, not `nameof`, to stay within what the file already relies on.

Behaviour for existing callers is unchanged. Every setter still assigns and raises its own name first, in the same order. Setting `State` now additionally raises "IsCompleted" right after "State". Handlers that only react to specific names, such as the queue's `TransferRequestEx_PropertyChanged`, will probably just ignore the new name, though that still has to be checked. `Dispose` still nulls the event, so the extra notification after disposal finds no handler and does nothing.

For example, setting `State = TransferRequestState.Completed` today raises one event, "State". Afterwards it raises "State" and then "IsCompleted", and `IsCompleted` reads true. Setting `State = TransferRequestState.RemovedCompleted` likewise yields `IsCompleted == true`. A test should pin down both values, plus one value that is neither and gives false. It should also check the order of the two notification names on a single `State` assignment.

@@ -32,7 +32,15 @@
         /// True when the source is local and the destination the server; false for the reverse.
         /// </summary>
         public bool IsUpload { get { return _isUpload; } set { Set(ref _isUpload, value); } }
-        public TransferRequestState State { get { return _state; } set { Set(ref _state, value); } }
+        public TransferRequestState State
+        {
+            get { return _state; }
+            set
+            {
+                Set(ref _state, value);
+                OnPropertyChanged("IsCompleted");
+            }
+        }
         /// <summary>
         /// Set while a worker has claimed the request.
         /// </summary>
@@ -48,10 +56,20 @@
         public bool IsToResume { get { return _isToResume; } set { Set(ref _isToResume, value); } }
         public string CurrentTransferringFileName { get { return _currentTransferringFileName; } set { Set(ref _currentTransferringFileName, value); } }
         public int RetryCount { get { return _retryCount; } set { Set(ref _retryCount, value); } }
+        /// <summary>
+        /// True once the request has finished, whether still listed or removed after completion.
+        /// Raised together with every change of State.
+        /// </summary>
+        public bool IsCompleted { get { return _state == TransferRequestState.Completed || _state == TransferRequestState.RemovedCompleted; } }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
